Translated texts with placeholders such as "You won {0} coins" can only be filled by each caller wrapping the lookup in string.Format. A translation whose braces do not match the arguments then throws and breaks that screen. The localization class should fill placeholders itself and fail softly.

Today the class only hands back raw text. GetValue looks the key up in _values and returns the key itself when it is missing. Anything that needs a number or a name inside a sentence has to format the result itself. That repeats the same string.Format call at every such place, and it leaves each place exposed to the translation. A translator who writes "{1}" where only one argument is passed, or who leaves a stray brace, makes string.Format throw FormatException at run time. That exception comes from text data, not from code.

I want one public method that takes a key and a params list of arguments and returns the filled text. It should reuse GetValue(az_Key), so the existing rule carries over: a missing key gives the key back, and a key without braces just passes through. Formatting should use CultureInfo.InvariantCulture, as GetFormattedInt already does, so that results do not depend on the device's culture. The alternative is to keep formatting in callers and add try/catch there. That spreads the same guard over many screens, so it belongs here, next to the table the text comes from.

When the text and the arguments do not match, the method should return the unfilled text and log a warning through Debug.LogWarning, naming the key and the argument count. A screen showing "{1}" is better than one that stops working. Some edge cases need pinning down. A call with no arguments passes an empty array, so "{0}" in the text is caught and the text comes back unchanged. Escaped braces "{{" still collapse to "{" as string.Format does. Passing an explicit null array is not guarded, because that is a caller mistake. I write System.FormatException in full rather than importing System, so that Object and Random do not become ambiguous beside UnityEngine. The class summary should also say that placeholders are filled.

For example, with a table entry "Reward": "You won {0} coins", GetFormattedValue("Reward", 250) gives "You won 250 coins". Today this needs string.Format(GetValue("Reward"), 250) at the caller. If the entry reads "You won {1} coins", that call throws, while the new method returns "You won {1} coins" and logs a warning. A test should check both of these results, plus the missing-key case, where the key comes back.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The game's texts in the current language, read from the Resources table
-/// Localization/&lt;language&gt; (a JSON object of key to text), and the number formats of that
-/// language.
+/// Localization/&lt;language&gt; (a JSON object of key to text), with their {0}, {1}... placeholders
+/// filled in on request, and the number formats of that language.
 /// </summary>
 public class SellariaLocalization
 {
@@ -61,6 +61,24 @@
 	}
 
 	/// <summary>
+	/// The text of the key with its placeholders {0}, {1}... filled in from the arguments. A text
+	/// whose placeholders do not match the arguments is given back unfilled rather than throwing.
+	/// </summary>
+	public string GetFormattedValue( string az_Key, params object[] ak_Args )
+	{
+		string lz_Text = GetValue( az_Key );
+		try
+		{
+			return string.Format( CultureInfo.InvariantCulture, lz_Text, ak_Args );
+		}
+		catch ( System.FormatException )
+		{
+			Debug.LogWarning( string.Format( "SellariaLocalization - text of key {0} does not match its {1} arguments", az_Key, ak_Args.Length ) );
+			return lz_Text;
+		}
+	}
+
+	/// <summary>
 	/// The whole number with the language's thousands separators: 12345.6 gives "12,345".
 	/// </summary>
 	public string GetFormattedInt( float af_Value )
